The switch calculation repeats the same selection of articles from the "Switch" group, the same emptiness check and the same property reading for depth, height, width and weight. The width calculation also has two separate rack branches that end in the same kind of sum. If the rule for what counts as a switch ever changes, four places must change together, and one missed place would make a device's dimensions disagree with its weight. State each rule once. All results must stay as they are, including the null values in meters or grams and the precedence of racks.

Depth, height, width and weight each answer a different question, but when they come down to switches they all start the same way. They call GetArticlesAllWithOrderOnly with false, keep the articles whose Mlfb belongs to the "Switch" group, and turn the result into a list. Then they check whether the list is empty, return a null value if it is, and otherwise read one named property per article and pass the values to a CalculationHelper method. Only the property name, the unit of the null value and the final helper call differ.

The cost is in the filter. The group name, the false argument and the membership test are written out four times in long single lines that look identical apart from device or currentDevice. Nothing ties them together. If someone adjusts the rule for weight and forgets height, the code still compiles and each method still returns something reasonable. The device then has dimensions based on one set of articles and a weight based on another, which is hard to notice from the outside.

The width method has a second, smaller repetition. When a rack from the "RacksOrientationVertical" group exists, it reads that rack's "Width", wraps the value in a one-element list and hands it to CalculateTotalSumFromPropertiesInDouble with Unit.Meter. When there is no such rack but there are other racks, it reads "Width" from all of them and hands those values to the same method with the same unit. The real decision is which racks count, yet the code expresses it as two complete calculations.

For the switches I want one private method, GetSwitchPropertyValues, that takes the device, the graph and a property name and returns the values of that property for every matched switch. The filter and the read then live together, and the comment about other articles adding nothing moves next to the filter it explains. Each of the four calculations asks for its values by name and decides what to do with them.

I considered going further and letting one method also produce the final result, with the unit and the calculation passed in as arguments. That would remove the repeated emptiness check, but it forces a delegate into every call, because depth and height use CalculateDimensionInDouble, which takes only the values, while width and weight use CalculateTotalSumFromPropertiesInDouble, which also takes a unit. A reader would have to unpick that to learn how depth is combined. A short conditional in each method, with the helper call on one side and the null value on the other, says it directly.

Sharing only the filtered list of articles is the other obvious option. It would fix the main risk, but each method would still repeat the projection through GetArticlePropertyValue with the same Mlfb argument. No calculation here needs the switch articles for anything except that one property, so returning the values is the better boundary.

For the racks I choose the set first: if verticalRack is null, all racks count, otherwise a list holding only verticalRack. One check and one sum follow. An empty set can only arise when there are no racks at all, since a vertical rack always yields a list of one. So the fall through to switch widths happens in exactly the same situation as before, and the vertical rack still sets the width alone even when other racks exist.

Take a device with a vertical rack of width 0.3 m and two other racks of 0.5 m each. Today the first branch passes a list with the single value 0.3 m to the summing method and returns. With the new shape the chosen set holds only the vertical rack, the projection yields 0.3 m, and the same method receives that one value with Unit.Meter. Without the vertical rack, both shapes pass 0.5 m and 0.5 m, and the switches are never consulted.

For weight, take a device with two switches of 500 g and 700 g and one article outside the group. The present lines keep the two switches and pass 500 g and 700 g to the sum with Unit.Gram. The new lines get a list with the same two values in the same order and pass it on to the same method. If the device has only the article outside the group, the present code returns a null value in grams, and the new code finds an empty list and returns that same null value. It must not become zero, so I keep a comment saying so.

There is one difference in mechanics. At the moment the property values reach CalculationHelper as a deferred Select, so they are read while the helper walks through them. GetSwitchPropertyValues finishes with ToList, so every value is read once before the emptiness check. I want this, because calling Any on a deferred sequence would read the first property and then read it again in the calculation. The values handed over are the same as long as the product service answers consistently for an article, which it probably does.

Emptiness also keeps its meaning. The check used to look at the number of matched articles, and now it looks at the number of values, but the projection produces exactly one entry per article and filters nothing out. A switch with no usable property value therefore still counts as an entry and still goes to the helper, which treats it however it treats it today. I must not be tempted to drop such entries inside the new method, because that would turn some of those cases into a null result decided here.

The four calculation methods stay protected virtual with the same signatures. CalculationRemoteNetworksDevice derives from this class and overrides all four, so those names and parameters are a contract. The new method can be private, since nothing outside needs it yet and keeping it private leaves the surface for derived classes unchanged. No new import is needed, because lists of ValueWithUnit and the query operators are already in use here.

Tests should pin the behaviour rather than the structure. For each of the four results I would cover a device with switches plus an unrelated article, and a device with no matching switch, checking that the null value carries meters for the three dimensions and grams for weight. For width I would add a vertical rack among other racks, several racks without a vertical one, and a device that has both racks and switches, where the racks must win. A height case with a rack and a switch guards the same precedence there. All of these should pass against the present code as well, which makes them a fair check that nothing moves.

@@ -57,17 +57,12 @@
 
     protected virtual CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
     {
-        // Keeps only articles whose Mlfb belongs to the "Switch" group, so other articles on the
-        // device add nothing to depth.
-        var switches = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+        // Depth combines the "Depth" property of every matched switch.
+        var depths = GetSwitchPropertyValues(device, solutionGraph, "Depth");
 
-        if (!switches.Any())
-        {
-            return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-        }
-
-        // Depth combines the "Depth" property of every matched switch.
-        return CalculationHelper.CalculateDimensionInDouble(switches.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+        return depths.Any()
+            ? CalculationHelper.CalculateDimensionInDouble(depths)
+            : new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
     }
 
     protected virtual CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
@@ -82,14 +77,11 @@
         }
 
         // Reached only without racks, so switch heights decide the value.
-        var switches = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+        var heights = GetSwitchPropertyValues(currentDevice, solutionGraph, "Height");
 
-        if (!switches.Any())
-        {
-            return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-        }
-
-        return CalculationHelper.CalculateDimensionInDouble(switches.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+        return heights.Any()
+            ? CalculationHelper.CalculateDimensionInDouble(heights)
+            : new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
     }
 
     protected virtual CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
@@ -98,39 +90,43 @@
         // The first rack in the "RacksOrientationVertical" group sets the width alone. For
         // example, one vertical rack plus two other racks gives just the vertical rack's width.
         var verticalRack = racks.FirstOrDefault(rack => ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RacksOrientationVertical"));
-        if (verticalRack is not null)
+        // With no vertical rack, the widths of all racks go to the summing helper.
+        var relevantRacks = verticalRack is null ? racks : new List<Rack> { verticalRack };
+
+        if (relevantRacks.Any())
         {
-            var width = ProductService.GetArticlePropertyValue(verticalRack.Mlfb, "Width");
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(new List<ValueWithUnit> { width }, Unit.Meter);
-        }
-
-        // With no vertical rack, the widths of all racks go to the summing helper.
-        if (racks.Any())
-        {
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(racks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width")), Unit.Meter);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(relevantRacks.Select(rack => ProductService.GetArticlePropertyValue(rack.Mlfb, "Width")), Unit.Meter);
         }
 
         // Switch widths count only when the device has no racks at all.
-        var switches = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+        var switchWidths = GetSwitchPropertyValues(currentDevice, solutionGraph, "Width");
 
-        if (!switches.Any())
-        {
-            return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-        }
-
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(switches.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")), Unit.Meter);
+        return switchWidths.Any()
+            ? CalculationHelper.CalculateTotalSumFromPropertiesInDouble(switchWidths, Unit.Meter)
+            : new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
     }
 
     protected virtual CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
     {
-        var switches = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch")).ToList();
+        var weights = GetSwitchPropertyValues(device, solutionGraph, "Weight");
 
         // An empty selection gives a null weight in grams, not zero.
-        if (!switches.Any())
-        {
-            return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
-        }
+        return weights.Any()
+            ? CalculationHelper.CalculateTotalSumFromPropertiesInDouble(weights, Unit.Gram)
+            : new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
+    }
 
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(switches.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")), Unit.Gram);
+    /// <summary>
+    /// Reads one property from every switch of the device. The list has one entry per switch and is
+    /// empty only when the device has no switch.
+    /// </summary>
+    private List<ValueWithUnit> GetSwitchPropertyValues(Device device, ISolutionGraph solutionGraph, string propertyName)
+    {
+        // Keeps only articles whose Mlfb belongs to the "Switch" group, so other articles on the
+        // device add nothing to its dimensions or weight.
+        return device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false)
+            .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Switch"))
+            .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, propertyName))
+            .ToList();
     }
 }
